Outlines can only be built from straight lines with both end points given. A caller who wants a rounded corner or a circle has to work out every point and repeat each one as the start of the next line; one that is off by more than the vertex tolerance leaves a gap in the outline. It should be possible to continue from where the last line ended, and to draw a circular arc by centre, radius, start angle and sweep within a stated deviation, with a full circle closing on itself. Existing line drawing must behave as before.

Today the only way to get an edge from this helper is ZeichneLinie, which takes two complete points. It turns each into a vertex through AddVertex, builds one CEdge, puts it into the set and, if a polygon is open, into that polygon too. Nothing remembers where the line ended, so every following line has to state its start again.

For a rectangle that is only tiresome. For anything curved it pushes real geometry onto the caller: choosing a number of chords, computing sines and cosines, and passing each intermediate point twice. The shared vertex depends on both copies agreeing within 1e-05. If they do not, AddVertex creates a second vertex and the outline has a gap, because EndePolygon only joins the end of the last edge to the start of the first and does not look in between.

So I want two additions that belong together. One continues a straight line from the last end, the other draws an arc. Both need the same piece of state, the vertex at which drawing stopped. I keep it as a CVertex reference, pStift, and not as a pair of doubles. EndePolygon compares vertices with a reference test, and continuing from the very same object means there is no second lookup that could find another neighbour.

To record that position in one place I separate the second half of ZeichneLinie into a private AddEdge that takes two vertices. ZeichneLinie still looks up its two vertices in the same order and returns the new edge; the lists receive the same entries as before. The only difference is that pStift now points at the second vertex. A ZeichneLinie call that starts somewhere else is still accepted and still leaves its gap, since existing callers may rely on drawing separate lines.

ZeichneLinieBis is then very small: it takes the remembered vertex and one new point. Directly after StartPolygon there is no such vertex, so it asserts and returns null, in the way StartPolygon already refuses a call out of order. I considered a separate call that only places the pen, but it would add a vertex to the set that might never belong to an edge. The first line can simply be given with both ends.

For the arc I take centre, radius, start angle and signed sweep in degrees, plus the largest allowed deviation from the true curve. A fixed chord count would be simpler, but the right count depends on the radius, and the caller would be back to doing the estimate. A chord over the angle w leaves the circle by 2 * Radius * sin(w / 4)^2 at its middle, so the widest permitted step follows directly. I prefer this form to an arccosine of one minus a tiny ratio, because that loses its digits when the radius is large compared with the deviation.

Two bounds keep the count sensible. No chord spans more than 90 degrees, so even a generous deviation turns a full circle into at least four sides. And there are always at least two chords, so an arc of ordinary size can stand as a polygon on its own, given that EndePolygon refuses fewer than two edges. At the fine end, a deviation below the vertex tolerance is raised to it, since points closer than that would be merged by AddVertex anyway. That is why the 1e-05 becomes a named constant used in both places; its value does not change.

Take a circle around (0, 0) with radius 10 and deviation 0.1. The widest step is about 0.283 radians, and a full turn divided by that is about 22.2, so there are 23 chords, each leaving the circle by roughly 0.093. The last point is computed at exactly 360 degrees and differs from the first only by rounding, so AddVertex returns the first vertex. EndePolygon then finds v1 and v2 identical and adds no closing edge: 23 vertices and 23 edges. With the present lines the caller computes those points and makes 23 calls to ZeichneLinie.

A mixed outline shows the joining. Start a polygon, draw the line (0, 0)-(4, 0), continue to (4, 2), then draw an arc around (2, 2) with radius 2 from 0 degrees over 180 with deviation 0.1. The step is about 0.635 radians, which gives five chords. The arc starts at (4, 2), the vertex already reached, so no joining edge appears. It ends at (0, 2), and EndePolygon closes to (0, 0). That makes eight edges on eight vertices. Today the same shape takes seven ZeichneLinie calls, with four interior points such as (3.618, 3.176) worked out by hand and passed twice.

If the arc does not start where the previous line ended, an open polygon would get exactly the gap I want to avoid. In that case the arc first adds a straight edge to its own start. I restrict this to an open polygon. Loose lines drawn without one are independent of each other today, and an arc drawn after such a line should not suddenly be tied to it. ZeichneLinieBis does work for loose lines, because there the caller asks for the continuation by name.

The remembered end must not leak from one outline into the next. StartPolygon clears it when it really opens a polygon, and EndePolygon clears it when it releases one. Where EndePolygon asserts because there are too few edges, the polygon stays open, and the pen position rightly stays with it so that drawing can go on.

Unusable arc input is refused with the usual assert and null: a radius not above the vertex tolerance, a deviation that is not positive, a sweep of zero or beyond a full turn. I write the comparisons negated so that NaN falls into the same branch. A very small sweep can still produce neighbouring points that fall on the same vertex; those chords are skipped so that no edge of zero length arises. The returned list can therefore be empty in that extreme case.

The arc returns its edges in drawing order, including a joining edge, because ZeichneLinie hands back its edge as well and a caller may want to treat the new ones further. This needs the generic collections namespace, which is part of the standard library. The opening comment also has to change, since it names ZeichneLinie as the only call between StartPolygon and EndePolygon.

Tests should pin the two examples above by their edge and vertex counts and check that the circle's last edge ends on the very vertex its first edge starts from. Further cases are a negative sweep, an arc beginning away from the last line with and without an open polygon, and ZeichneLinieBis straight after StartPolygon. How a failed ASSERT behaves under a test runner still has to be checked. A plain sequence of ZeichneLinie calls should also be compared before and after, to show that its edges, their order and the closing edge are the same.

@@ -3,12 +3,15 @@
  * adds it to the set at once, ZeichneLinie adds edges to the set and to the open polygon, and
  * EndePolygon closes the outline and releases the polygon. Lines whose end points coincide within
  * 1e-05 share one vertex, but only among vertices added after the helper was created. Only one
- * polygon can be open, so calls must come in the order StartPolygon, ZeichneLinie as often as
- * needed, then EndePolygon.
+ * polygon can be open, so calls must come in the order StartPolygon, the Zeichne calls as often
+ * as needed, then EndePolygon. ZeichneLinieBis goes on from the end of the line drawn last.
+ * ZeichneBogen draws a circular arc as chords and, in an open polygon, first joins that end to
+ * the start of the arc.
  */
 using ObbeNex;
 using ObbeNex.Base;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FenbeVan.BasePolygon
@@ -18,6 +21,11 @@
         CPolygonSet pPolygonSet;
         CPolygon pPolygon = null;
         int MindestIndexVertex;
+        // Bis zu diesem Abstand gelten zwei Punkte als derselbe Vertex.
+        const double VertexToleranz = 1e-05;
+        // Ende der zuletzt gezeichneten Linie, null solange es keines gibt.
+        CVertex pStift = null;
+
         public CPolygonSetBuildHelper(CPolygonSet _pPolygonSet)
         {
             pPolygonSet = _pPolygonSet;
@@ -39,6 +47,7 @@
             {
                 this.pPolygon = new CPolygon();
                 this.pPolygon.Name = Bezeichnung;
+                this.pStift = null;
                 this.pPolygonSet.Polygone.Add(this.pPolygon);
                 return this.pPolygon;
             }
@@ -55,7 +64,7 @@
             for (int i = pPolygonSet.Vertices.Count - 1; i >= MindestIndexVertex; i--)
             {
                 var pVertex = pPolygonSet.Vertices[i];
-                if (v.IstGleich(pVertex, 1e-05))
+                if (v.IstGleich(pVertex, VertexToleranz))
                 {
                     // Wir haben ihn schon.
                     return pVertex;
@@ -88,6 +97,11 @@
             var v1 = AddVertex(new CVertex(X1, Y1, 0));
             var v2 = AddVertex(new CVertex(X2, Y2, 0));
 
+            return AddEdge(v1, v2);
+        }
+
+        private CEdge AddEdge(CVertex v1, CVertex v2)
+        {
             var pNew = new CEdge(v1, v2);
             this.pPolygonSet.Edges.Add(pNew);
 
@@ -96,7 +110,72 @@
             {
                 this.pPolygon.Edges.Add(pNew);
             }
+            this.pStift = v2;
             return pNew;
+        }
+
+        /// <summary>
+        /// Zeichnet vom Ende der zuletzt gezeichneten Linie bis zum Punkt (X, Y).
+        /// Without such an end, as directly after StartPolygon, this asserts and returns null.
+        /// </summary>
+        public CEdge ZeichneLinieBis(double X, double Y)
+        {
+            if (this.pStift == null)
+            {
+                CObject.ASSERT(false);
+                return null;
+            }
+
+            return AddEdge(this.pStift, AddVertex(new CVertex(X, Y, 0)));
+        }
+
+        /// <summary>
+        /// Zeichnet einen Kreisbogen um (XM, YM) als Folge von Sehnen. Angles are in degrees; a
+        /// positive sweep turns from the X axis towards the Y axis, 360 gives a full circle.
+        /// Returns the new edges in drawing order, including the one that joins the arc to the
+        /// open polygon. Unusable values assert and return null.
+        /// </summary>
+        /// <param name="MaxAbweichung">Größter Abstand zwischen Sehne und Bogen</param>
+        public List<CEdge> ZeichneBogen(double XM, double YM, double Radius, double StartWinkel, double SweepWinkel, double MaxAbweichung)
+        {
+            double Sweep = Math.Abs(SweepWinkel);
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(Radius > VertexToleranz) || !(MaxAbweichung > 0) || !(Sweep > 0) || !(Sweep <= 360))
+            {
+                CObject.ASSERT(false);
+                return null;
+            }
+
+            int Anzahl = AnzahlSehnen(Radius, Sweep, MaxAbweichung);
+            var Neue = new List<CEdge>();
+            for (int i = 0; i <= Anzahl; i++)
+            {
+                double Winkel = (StartWinkel + SweepWinkel * i / Anzahl) * Math.PI / 180;
+                var v = AddVertex(new CVertex(XM + Radius * Math.Cos(Winkel), YM + Radius * Math.Sin(Winkel), 0));
+
+                // The start of the arc is joined only to an outline that is already begun.
+                bool Verbinden = i > 0 || (this.pPolygon != null && this.pStift != null);
+                if (Verbinden && v != this.pStift)
+                {
+                    Neue.Add(AddEdge(this.pStift, v));
+                }
+                this.pStift = v;
+            }
+            return Neue;
+        }
+
+        private static int AnzahlSehnen(double Radius, double Sweep, double MaxAbweichung)
+        {
+            // Feiner als die Toleranz bringt nichts, AddVertex legt solche Punkte zusammen.
+            double Abweichung = Math.Max(MaxAbweichung, VertexToleranz);
+
+            // A chord over the angle w leaves the arc by 2 * Radius * sin(w / 4)^2.
+            double Schritt = 4 * Math.Asin(Math.Sqrt(Math.Min(1, Abweichung / (2 * Radius))));
+            Schritt = Math.Min(Schritt, Math.PI / 2);
+
+            // The small allowance keeps rounding from adding a chord to an exact division.
+            double Anzahl = Math.Ceiling(Sweep * Math.PI / 180 / Schritt - 1e-09);
+            return Math.Max(2, (int)Anzahl);
         }
 
         public void EndePolygon()
@@ -122,7 +201,7 @@
             var v1 = pLast.Vertices[1];
             var v2 = pFirst.Vertices[0];
 
-            // Letztes Polygon schließen
+            // Letztes Polygon schließen (ein Vollkreis endet schon auf seinem ersten Vertex)
             if (v1 != v2)
             {
                 var Neu = new CEdge(v1, v2);
@@ -132,6 +211,7 @@
                 this.pPolygonSet.Edges.Add(Neu);
             }
             this.pPolygon = null;
+            this.pStift = null;
         }
         public void EinfuegenText(double x, double y, String Text, Color Clr)
         {
